When the store rejects a guest group change, tapping Done still closes the page, and the party in memory keeps the new group although it was never stored. Choosing that group again then looks like no change, so it is never written. A failed save should leave the page open, put the party back on its previous group and report any Done failure through the usual "error" message instead of throwing it, so that the user can retry. Done should be ignored while another operation runs, and a cancel that does not close the page must not leave it locked.

UseSelectedGuestGroup assigns SelectedGuestGroup.Id to GuestParty.GuestGroupId and only then awaits GuestPartyStore.UpdateAsync. If that call throws, nothing undoes the assignment, and the finally block pops the page anyway. The user sees the page close exactly as it does after a successful save. The exception carries on out of the method, and because Done is a fire-and-forget command it probably surfaces as an unhandled error.

The leftover id is the worse half. The write is guarded by a comparison between GuestParty.GuestGroupId and the chosen id, so the party object doubles as the record of what is stored. Take a party on group "a" where the user picks "b" and the update throws. Today the party ends up holding "b", the page goes away, and if the same party object is used again, Done with "b" finds the ids equal and never calls the store. With the new lines the party is back on "a", the page is still open with "b" selected, and the next Done finds "a" and "b" different and writes again.

I keep the previous id in a local and restore it in an inner catch right around UpdateAsync, then rethrow to an outer catch that sends the "error" message. Assigning the id only after a successful update would avoid the restore, but UpdateAsync takes the party itself, so the new id has to be on the object when it is called. Restoring close to the call also means that a problem while leaving the page, after a good save, does not undo an id that the store has accepted.

The pop moves out of finally to the end of the try block, so it runs only when the update succeeded or no update was needed. Picking the group the party already has therefore still closes the page without a write. The outer catch covers the pop as well, so an exception from TryPopAsync is also broadcast rather than thrown. I think that is right for a command that nobody awaits, and finally still resets IsBusy in every case.

Keeping the page open after a failure only works if the outcome cannot be bypassed, and at present a second Done can do that. While the first update is pending, the party already holds "b", so a second tap sees equal ids, skips the store and pops at once; the first call then pops again when it finishes, which may close the page underneath too. Checking IsBusy at the top makes the second tap return immediately, leaving one update and at most one pop. It also means Done waits out anything else that has set IsBusy, which is a small visible difference.

That check makes CancelAsync matter. It sets IsBusy and never clears it, and its comment accepts that later cancels and loads return early. The name TryPopAsync suggests the pop may not happen, and in that case Done would now be shut out as well, where today it still works. So Cancel should clear the flag in a finally once the pop attempt ends, which matches what Done already does after its own pop.

The comment at the top of the file has to follow, since it says Done simply leaves the page and that IsBusy holds back only a load or cancel. No public member changes. The page creates this view model with its Navigation and casts ViewModel back to the same type, and both keep working. One thing still has to be checked: whether UpdateAsync can also signal failure through a return value. The present code ignores any result, and I leave that alone and treat only an exception as a failed save.

Tests should use a store whose update throws once and then succeeds. After the first Done I would assert the previous id, no pop, one "error" message and IsBusy false; after the second, the new id and a single pop. A starting id of null deserves the same check, because the restore must bring back null. Two more cases pin the rest: a second Done during a pending update causes no extra pop, and Done still works after a cancel whose pop did nothing.

@@ -3,8 +3,9 @@
  * groups for GuestEvent and marks the one that matches the party's current GuestGroupId.
  * SelectGuestGroupCommand moves the IsSelectedInList flag from one group to another.
  * DoneButtonCommand writes the new group id to the party store, but only when it differs from the
- * stored one, and then leaves the page. IsBusy stops a load or cancel from starting while another
- * operation is still running.
+ * stored one, and then leaves the page. When that write fails, the party gets its previous group
+ * id back, the failure is broadcast and the page stays open. IsBusy stops a load, save or cancel
+ * from starting while another operation is still running.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,6 +82,13 @@
 
         private async Task UseSelectedGuestGroup()
         {
+            // A second Done during a running save would find the new id already on the party and
+            // leave the page before the outcome is known.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // With nothing selected, Done does nothing and the page stays open.
             if (SelectedGuestGroup != null)
             {
@@ -92,15 +100,32 @@
                     // cleanly against the chosen id.
                     if (!Equals(GuestParty.GuestGroupId, SelectedGuestGroup.Id))
                     {
+                        var previousGroupId = GuestParty.GuestGroupId;
                         GuestParty.GuestGroupId = SelectedGuestGroup.Id;
-                        await GuestPartyStore.UpdateAsync(GuestParty);
+
+                        try
+                        {
+                            await GuestPartyStore.UpdateAsync(GuestParty);
+                        }
+                        catch
+                        {
+                            // The party must not keep an id that was never stored, or the
+                            // comparison above would skip the write on the next attempt.
+                            GuestParty.GuestGroupId = previousGroupId;
+                            throw;
+                        }
                     }
+
+                    // Not reached when the store update throws, so the page stays open for a retry.
+                    await NavigationService.TryPopAsync(Navigation);
+                }
+                catch (Exception ex)
+                {
+                    // Broadcast like a load failure, since nothing awaits the command.
+                    MessagingService.Current.SendMessage("error", ex);
                 }
                 finally
                 {
-                    // The pop runs inside finally, so the page closes even when the store update
-                    // throws. IsBusy is reset after the pop.
-                    await NavigationService.TryPopAsync(Navigation);
                     IsBusy = false;
                 }
             }
@@ -160,11 +185,17 @@
                 return;
             }
 
-            // IsBusy is never reset here, so once the pop starts, later cancels and loads on this
-            // instance return early.
             IsBusy = true;
 
-            await NavigationService.TryPopAsync(Navigation);
+            try
+            {
+                await NavigationService.TryPopAsync(Navigation);
+            }
+            finally
+            {
+                // If the page is still open after the pop attempt, Done and Cancel must keep working.
+                IsBusy = false;
+            }
         }
     }
 }
